The one-click coin store only opens properly when the number of coin packs matches the number of buttons on its screen. With more packs than buttons, creating the screen fails with an index error and the player gets no usable store. With fewer packs, the leftover buttons stay on screen with no pack behind them and do nothing when tapped. The store should open for any pack count, offer packs in list order for as many buttons as exist, and hide buttons without a pack. Packs that do not fit should each produce a warning in the log, so the misconfiguration gets noticed.

The screen pairs packs and buttons by position: pack i goes on button i. Two loops rely on that pairing, one in setCoinImages and one in Start, and both run up to coinPacks.Count while indexing coinPackButtons. The comment above the Start loop admits the consequence, saying there must be at least as many buttons as packs. Nothing enforces that. The header says the packs come from CoinStoreManager, whereas the buttons are an array on the screen itself, so the two sizes can drift apart whenever someone adds or drops a pack.

Take six packs and five buttons. Under the present lines setCoinImages handles positions 0 to 4 and then reads coinPackButtons[5], which throws IndexOutOfRangeException. That call sits inside Create just before the return, so Create never hands back the screen. The coin store manager stores Create's result in its coinStoreScreen field, and that assignment never happens, while the instantiated object already exists. One pack too many therefore costs the player the whole store, not just the sixth offer.

The opposite mismatch fails quietly. With four packs and six buttons, both loops stop after position 3. Buttons 4 and 5 receive no coin image, no pack ID, no label and no onBuy handler, yet nothing here takes them off the screen. They show whatever the prefab gives them, and a tap on them starts no purchase. In a shop that looks like a broken product.

Both cases have the same cause: the loops treat the pack count as the number of usable slots, when it is really the smaller of the two sizes. I want that number computed in one place and used by both loops, so that images and labels cannot disagree about which buttons are in use. With six packs and five buttons it gives 5, and packs 0 to 4 are fully set up. With four packs and six buttons it gives 4, and buttons 4 and 5 are deactivated. With equal sizes it equals the pack count, so the loops cover the same positions as today and nothing is hidden.

Hiding belongs in Create, right after the images are set, not in Start. Unity runs Start later, so leaving it until then could let the empty buttons appear briefly, and Create already sets the coin images before returning. Deactivating the button's game object removes both its graphics and its tap area, which is better than merely disabling input on something that still looks like an offer.

I considered trimming coinPacks to the number of buttons instead, which would leave the loops alone. I decide against it because the list comes from the manager and may well be shared, so removing entries could affect other users of it. The purchase handling also looks up the bought pack by ID in the packs, and there is no reason to narrow that lookup for a layout problem. Creating extra buttons at runtime is no better, since their positions are a design decision that this class has no information about.

Leaving a pack out silently would swap a loud failure for a hidden one, so each pack without a button gets a warning carrying its coinPackTag. I use Unity's own Debug.LogWarning because it takes a plain string and marks the entry as a warning. The warning is also raised from Create, once per opened store. In the six-pack example exactly one appears, for the pack at position 5; when the buttons suffice, there is none.

A test should pin down three shapes: more packs than buttons, fewer, and equal. The first checks that Create returns a screen, that every button carries the pack at its own position, and that one warning appears per pack left over. The second checks that the surplus buttons are inactive and the others active. The third checks that all buttons stay active and no warning is raised. An empty pack list is worth adding too: the used count is 0, so every button is hidden and both loops do nothing. The comments that state the old requirement have to change as well, since it no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Shows a coin store where tapping a pack's button buys that pack directly, with no separate
  * selection step. Create instantiates the prefab, gives it the pack list from CoinStoreManager,
- * can swap the background, and sets the coin image on every pack button right away. Start, run
- * later by Unity, gives each button its pack ID and coin label and wires it to onBuy. A completed
+ * can swap the background, sets the coin image on every button that has a pack and hides the
+ * buttons left over. Packs beyond the last button are not offered. Start, run later by Unity,
+ * gives each button in use its pack ID and coin label and wires it to onBuy. A completed
  * purchase plays the collect sound, looks up the bought pack by ID and passes it with the receipt
  * to onStorePurchase, keeping the tapped button's position for PurchasedItemPosition.
  */
@@ -58,6 +59,8 @@
 			// Runs inside Create, before Start, so the images are set before the pack IDs and
 			// labels are.
 			oneClickCoinStoreScreen.setCoinImages();
+			oneClickCoinStoreScreen.hideUnusedButtons();
+			oneClickCoinStoreScreen.warnAboutPacksWithoutButton();
 
 			return oneClickCoinStoreScreen;
 		}
@@ -69,9 +72,9 @@
 			screen = GetComponent<Screen>();
 			closeButton.OnClick += onClose;
 
-			// Indexes coinPackButtons by pack position, so there must be at least as many buttons
-			// as packs.
-			for(int i = 0; i < coinPacks.Count; i++)
+			// Button i sells pack i. Only positions that have both a button and a pack are set up.
+			int usedButtonCount = getUsedButtonCount();
+			for(int i = 0; i < usedButtonCount; i++)
 			{
 				tk2dUIItem coinPackButton = coinPackButtons[i];
 				OneClickCoinPackButton oneClickCoinPackButton = coinPackButton.GetComponent<OneClickCoinPackButton>();
@@ -87,9 +90,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of positions that have both a button and a pack.
+		/// </summary>
+		private int getUsedButtonCount()
+		{
+			return Mathf.Min(coinPacks.Count, coinPackButtons.Length);
+		}
+
+		/// <summary>
+		/// Hides the buttons that have no pack to sell.
+		/// </summary>
+		private void hideUnusedButtons()
+		{
+			for(int i = getUsedButtonCount(); i < coinPackButtons.Length; i++)
+			{
+				coinPackButtons[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Packs past the last button cannot be bought here, so each one is reported.
+		/// </summary>
+		private void warnAboutPacksWithoutButton()
+		{
+			for(int i = getUsedButtonCount(); i < coinPacks.Count; i++)
+			{
+				Debug.LogWarning("One Click Coin Store has no button for pack " + coinPacks[i].coinPackTag);
+			}
+		}
+
 		private void setCoinImages()
 		{
-			for(int i = 0; i < coinPacks.Count; i++)
+			int usedButtonCount = getUsedButtonCount();
+			for(int i = 0; i < usedButtonCount; i++)
 			{
 				tk2dUIItem coinPackButton = coinPackButtons[i];
 				OneClickCoinPackButton oneClickCoinPackButton = coinPackButton.GetComponent<OneClickCoinPackButton>();
